ICertService lumps together unrelated jobs: scan authentication, certificate handling, encryption and signing, and seals, separated only by region markers. Code that needs one of these has to depend on all of them, and a stand-in for a test has to implement every member. Make it possible to depend on a single area, with the grouping expressed in the types rather than in regions. ICertService must still offer everything it does today, so existing callers and implementations that use it normally compile and behave unchanged. It is acceptable that all projects must be rebuilt together.

ICertService is one flat interface whose structure lives only in region markers: 扫码认证, 证书业务, 国密算法 and 用印验证. The author has already decided where the seams are, but the compiler knows nothing about them. To any consumer the type is a single block, and asking for seal listing means asking for PIN handling and P7 signing as well. That is the awkwardness I want to remove, and the existing headings already give me the right cut.

The way the program uses the interface supports this. The scan service calls HandleQrCode and EncryptP7, the certificate page checks CheckUserHasCert and CheckUserActiveStatus, and another service calls QrCodeActive. Those calls mostly stay within one area each, although the main page crosses areas: it uses DecryptP7 and Msa_SignP7 as well as QrCodeRecognizeID. So narrow types are useful, but the combined type has to stay for consumers like that page.

My plan is to turn each region into its own interface and let ICertService extend all four: ICertAuthService, ICertManageService, ICertCryptoService and ICertSealService. SdkInitAsync stays on ICertService, together with the members above it, because starting the SDK belongs to the whole and not to one area. Every member keeps its signature, its documentation and its relative order. Only the type that declares it changes, and the region markers become redundant because the type boundaries now say the same thing.

I consider two lighter options. A partial interface spread over several declarations would group the text but still yield one type, so a consumer would depend on exactly as much as before. Separate interfaces with no link to ICertService would force every present consumer and the implementing class to change at the same time. Inheritance gives the narrow types without disturbing anyone who holds the wide one.

For existing calls, member lookup on an interface also searches its base interfaces. Take Msa_SignP7(sourceData, _pin, false) called through an ICertService variable. Today it binds to the declaration on ICertService, with contain false and hashAlg filled in as "SM3". Afterwards it binds to the declaration on ICertCryptoService, whose defaults are still true and "SM3", so the same three arguments still produce contain false and hashAlg "SM3". No two of the four bases declare the same method, so no call becomes ambiguous.

The gain shows on the other side. Suppose a class only needs to show the seal list and calls GetSignSealList. Today its constructor has to take ICertService, and a fake passed in a test needs a body for Msa_SignP7, QrCodeRecognizeID, RecoveCertWithPin and everything else. With the split, that class can take ICertSealService, and the fake needs only MakeSignSeal and GetSignSealList. The real service still fits, because anything implementing ICertService implements ICertSealService too.

On the implementing side, the Android CertService declares ICertService as its base and exposes its methods as public, for instance MakeSignSeal and GetSignSealList. Implicit implementation matches public methods against inherited interface members too, so that class needs no change. If another platform implements a member explicitly, as in ICertService.GetSignSealList, it would stop compiling, since an explicit implementation has to name the declaring interface. That is probably not the case anywhere, but a build of every platform project should settle it.

Two subtler effects remain. An assembly compiled against the old shape refers to the methods as members of ICertService, so I want all projects rebuilt together and will not lean on binary compatibility. Reflection differs as well: typeof(ICertService).GetMethod("GetSignSealList") finds the method today and would return null afterwards, because reflection on an interface type does not report members of its bases. I see no sign that anything does this, but a search for reflective use is worth a minute. Registration also needs no change as long as consumers keep requesting ICertService; how a narrow interface gets resolved can probably wait until a consumer wants one.

The documentation needs some care. The summary on ICertService explains that the code "11000000" means success, and someone who opens only ICertSealService would miss that. Copying the sentence four times would create duplication of its own, so each new summary points back to ICertService with a cref. The ICertService summary in turn says that the members are grouped on the interfaces it extends. The Chinese headings survive as the opening words of the new summaries, so searching for 用印验证 still leads to the right place.

No runtime logic changes here, so the compiler is the main check. If I add a test, it should assign one ICertService implementation to each of the four narrow types, which pins the inheritance, and call Msa_SignP7 with only its two required arguments through both ICertService and ICertCryptoService, expecting contain true and hashAlg "SM3" each time. A fake that implements only ICertSealService would show that the area really stands alone. Moving existing consumers to the narrow types can follow one at a time, since nothing forces it now.

@@ -6,8 +6,11 @@
     /// <summary>
     /// Certificate and QR-code operations held on the phone. Async calls report through OptResult,
     /// where code "11000000" is success; codes can be turned into text with GetErrorMsg.
+    /// The operations are grouped by area on the interfaces this one extends; code that needs
+    /// a single area can depend on that interface alone.
     /// </summary>
     public interface ICertService
+        : ICertAuthService, ICertManageService, ICertCryptoService, ICertSealService
     {
         /// <summary>
         /// 初始化SDK
@@ -23,10 +26,14 @@
         /// </summary>
         /// <returns></returns>
         Task<OptResult> SdkInitAsync();
-
-
-        #region 扫码认证
-
+    }
+
+    /// <summary>
+    /// 扫码认证：用户的激活、绑定、登录、密码维护、状态检测及身份认证。
+    /// 异步方法的返回码约定见 <see cref="ICertService"/>。
+    /// </summary>
+    public interface ICertAuthService
+    {
         /// <summary>
         /// 发送激活验证码
         /// </summary>
@@ -105,10 +112,14 @@
         /// <param name="userPin"></param>
         /// <returns></returns>
         Task<OptResult> QrCodeRecognizeID(string qrCodeInfo, string userPin);
-        #endregion
-
-        #region 证书业务
-
+    }
+
+    /// <summary>
+    /// 证书业务：证书的申请、更新、密码修改、信息查询及补录。
+    /// 异步方法的返回码约定见 <see cref="ICertService"/>。
+    /// </summary>
+    public interface ICertManageService
+    {
         /// <summary>
         /// 申请证书
         /// </summary>
@@ -144,9 +155,14 @@
         /// <param name="encCertSN"></param>
         /// <returns></returns>
         Task<OptResult> RecoveCertWithPin(string userPin, string encCertSN);
-        #endregion
-
-        #region 国密算法
+    }
+
+    /// <summary>
+    /// 国密算法：扫一扫数据的识别、加密、解密及P7签名。
+    /// 异步方法的返回码约定见 <see cref="ICertService"/>。
+    /// </summary>
+    public interface ICertCryptoService
+    {
         /// <summary>
         /// 扫一扫类型
         /// </summary>
@@ -209,10 +225,14 @@
         /// <param name="hashAlg">摘要算法</param>
         /// <returns></returns>
         Task<OptResult> Msa_SignP7(string plainText, string userPin, bool contain = true, string hashAlg = "SM3");
-        #endregion
-
-        #region 用印验证
-
+    }
+
+    /// <summary>
+    /// 用印验证：印章的制作及列表查询。
+    /// 异步方法的返回码约定见 <see cref="ICertService"/>。
+    /// </summary>
+    public interface ICertSealService
+    {
         /// <summary>
         /// 制作印章
         /// </summary>
@@ -227,6 +247,5 @@
         /// </summary>
         /// <returns></returns>
         Task<OptResult> GetSignSealList();
-        #endregion
     }
 }
